Every change reported to the root export status rewrites the whole status file at once, so a caller that updates several values in a row pays for a full rewrite each time, and the file passes through in-between states. Let callers group changes so that the file is written once, when the group closes, and not at all if nothing is left to save. This should work for synchronous and asynchronous callers, and groups may nest. An explicit save inside a group still writes immediately. Closing a group that was never opened is an InvalidOperationException. Ungrouped changes must keep saving immediately.

The root status node is where change notifications end. Changed calls Save and ChangedAsync returns SaveAsync, with no condition in front of either. Save hands the complete ToXml text to File.WriteAllText, and SaveAsync opens a StreamWriter with append set to false and writes the same complete text. So the cost of one small change is the cost of the whole tree, however little of it has moved.

For a single change that is the right behaviour, because the file is meant to follow the run. It gets awkward when a caller has several values to set together. Three notifications in a row give three full rewrites, and the first two describe a state the caller never meant as a resting point. Nothing in these overrides lets a caller say that more is coming.

I want the caller to mark the group, not the class to guess it. Dropping saves that follow too closely on the last one would also reduce the writes, but the final change of a burst could then stay unwritten until something else happens, and for a status file the final change matters most. With explicit BeginUpdate and EndUpdate calls the moment of writing is fixed, and anyone who does not use them keeps the present behaviour.

A disposable scope would read nicely in synchronous code, but the class offers its saving in both forms, and an ordinary Dispose would force an asynchronous caller into a blocking write at the end. A begin call with two ways to end, EndUpdate and EndUpdateAsync, matches the existing pair of Save and SaveAsync. The price is that callers need try and finally, so I say that in the comment on BeginUpdate.

The state is small: a counter of open groups and a flag for a change that has not been written. While the counter is above zero, Changed sets the flag and returns, and ChangedAsync sets it and returns a completed task. Both ends go through one helper that lowers the counter and tells whether this was the outermost group with something pending. With two nested groups and one change in the inner one, the counter goes 1, 2, 1, 0. At the first end it is 1, so nothing is written; at the second it is 0 with the flag set, so the file is written once. The three changes from before likewise go from three rewrites to one, and a group without any change goes to none.

Explicit saves need a decision. StartNew promises in its own comment that the file is saved before the feed starts, and the export code calls Save and SaveAsync on the status directly. I leave those as immediate writes even inside a group, since someone who asks for a save by name expects the file to be there afterwards. Such a save also settles the pending flag, so a group whose only change was already saved explicitly does not write the same text again when it closes.

When the flag is cleared matters more in the asynchronous case. SaveAsync takes its text first and then awaits the write, and another change can arrive during that await. If I cleared the flag after the write, that change would be forgotten and the group would close without saving it. So I clear it as soon as the text is taken, and set it again if the write throws, before the exception goes on to the caller. The synchronous Save has no such gap, so clearing after WriteAllText is enough, and a failed write leaves the flag as it was.

An end without a begin is a programming mistake. If the counter went to -1, the next group would bring it only to 0, and its changes would be saved one by one without any sign of trouble. Throwing InvalidOperationException before the counter is touched makes the mistake visible and leaves the state intact. I add no lock: the present saving code takes none either, and if feeds ever report from several threads, that has to be looked at for the saving as a whole.

Grouping has one real cost. If the process dies inside a group, the file still shows the state from before the group's unsaved changes. The export code looks at the last status to decide whether to continue a run, so groups should stay short and should probably not span a whole feed. That is another reason to keep this opt-in. The opening comment, which says that any change ends in a full rewrite, also needs the exception spelled out.

Tests should pin down that an ungrouped change reaches the file immediately, that a grouped one leaves the file alone until the outermost end, and that an empty group never creates a file. I would add an explicit Save in the middle of a group, the asynchronous end, and the exception for an unmatched end. Comparing the file's content before and after each step is enough for most of these, because the format does not change.

@@ -1,6 +1,7 @@
 /*
  * The root of the status tree and the only node that writes. Its Changed and ChangedAsync
- * overrides save the whole tree, so a change anywhere below ends in a full rewrite of the file. It
+ * overrides save the whole tree, so a change anywhere below ends in a full rewrite of the file,
+ * except between BeginUpdate and EndUpdate, where the changes share one rewrite at the end. It
  * also carries the export mode, which it stores as an attribute of the top element.
  */
 using System.IO;
@@ -18,6 +19,9 @@
     {
         private readonly string _fileName;
         private EnumFeedExportMode _mode = EnumFeedExportMode.NORMAL;
+        // The number of open BeginUpdate calls, and whether a change still waits to be written.
+        private int _updateDepth;
+        private bool _savePending;
 
         /// <param name="fileName">the status file</param>
         /// <param name="load">read the file (IsLoaded tells whether it was there); otherwise a new
@@ -58,6 +62,39 @@
             return new SearchEngineExportStatus(this, name);
         }
 
+        /// <summary>
+        /// Holds back the saving of changes until the matching EndUpdate or EndUpdateAsync, which
+        /// belongs in a finally block. Calls can be nested. Save and SaveAsync still write at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost one saves the file if a change is still unsaved.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (LeaveUpdate())
+                Save();
+        }
+
+        public async Task EndUpdateAsync()
+        {
+            if (LeaveUpdate())
+                await SaveAsync();
+        }
+
+        // Tells whether the file has to be saved now.
+        private bool LeaveUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("There is no open BeginUpdate to end.");
+            _updateDepth--;
+            return _updateDepth == 0 && _savePending;
+        }
+
         public SearchEngineExportStatus StartNew(string itemName)
         {
             // An earlier status for the same feed is replaced, and the file is saved before the
@@ -83,24 +120,44 @@
         {
             // Each save writes the whole tree, replacing the file's previous content.
             File.WriteAllText(_fileName, ToXml(), Encoding.UTF8);
+            _savePending = false;
         }
 
         public async Task SaveAsync()
         {
             string xml = ToXml();
-            // append is false, so the file is overwritten rather than extended.
-            using (StreamWriter writer = new StreamWriter(_fileName, false, Encoding.UTF8))
-                await writer.WriteAsync(xml);
+            // Cleared before the write, so that a change made during it counts as unsaved.
+            _savePending = false;
+            try
+            {
+                // append is false, so the file is overwritten rather than extended.
+                using (StreamWriter writer = new StreamWriter(_fileName, false, Encoding.UTF8))
+                    await writer.WriteAsync(xml);
+            }
+            catch
+            {
+                _savePending = true;
+                throw;
+            }
         }
 
         protected override void Changed()
         {
-            // The root has no parent, so it saves instead of forwarding.
-            Save();
+            // The root has no parent, so it saves instead of forwarding, or leaves the saving to
+            // EndUpdate.
+            if (_updateDepth > 0)
+                _savePending = true;
+            else
+                Save();
         }
 
         protected override Task ChangedAsync()
         {
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return Task.FromResult(true);
+            }
             return SaveAsync();
         }
 
